The filter estimates the recording's standard pitch, within ±40 cents of 440 Hz, but it never uses that estimate for the pitch features. Every key energy is measured on the fixed 440 Hz grid. A song tuned noticeably sharp or flat therefore has its energy split between neighbouring keys, and its pitch features, key index and pitch-class probabilities come out blurred. Callers should be able to turn on an option that measures the key energies on the detected tuning instead. Behaviour with the option left off must stay exactly as it is.

Each time the block buffer fills, AnalyseBlock runs 88 Goertzel passes at KeyFrequency(key, 440) and appends the result to _keyEnergies. On the first block of every group of sixteen it also adds up twelve keys from A4 at nine trial tunings. Only at end of stream does OnEndOfStream turn those sums into _standardPitch. By then every block has been reduced to its 88 energies and its samples have been overwritten, because _block is reused. The comment on AnalyseBlock states the consequence outright: the tuning estimate changes only _standardPitch and never the key energies. All feature getters, and the key index and pitch probabilities built on them, read those 440 Hz energies.

This matters more than it might seem. With 2048-sample blocks at 11025 Hz a Goertzel bin is about 5.4 Hz wide. Take a recording tuned at 430 Hz. It most likely scores best at −40 cents, which gives a standard pitch of 440 × 2^(−40/1200) ≈ 429.9 Hz. Its A2 sits near 107.5 Hz, but the filter listens at 110 Hz, about 0.46 bins away. A sine that far off a Goertzel frequency keeps only roughly half its energy, and the rest leaks into the bins around it. High keys, where 40 cents is many hertz, are hit hardest. The estimate that could correct this already exists and goes unused.

The obvious difficulty is order. The tuning is known only at the end, but the key energies are taken block by block. The code suggests two ways out. The first is to run the 88 keys at all nine tunings on every block and pick one grid at the end. That multiplies the per-block pitch cost by nine, and the class already samples the tuning only every sixteenth block to avoid that kind of cost. The second is to keep each full block and compute its energies once the pitch is known. That costs memory, about four bytes per mono sample, or around 8 MB for three minutes at 11025 Hz, but no extra computation. Because it is opt-in, I take the second way. _block is not readonly, so after a block is analysed I can hand the filled array to a pending list and allocate a fresh one. No copy is needed.

The option is a public bool, AlignKeysToStandardPitch, false by default. Both filters the analyser creates never set it, so they keep today's 440 Hz energies and today's timing. The property can be changed at any time, but one stream must not mix grids. So OnStreamStarting copies it into a private field, and the rest of the stream reads only that copy. OnStreamStarting also clears the pending list and a new block counter.

The counter is needed because the tuning schedule currently runs on _keyEnergies.Count % TuningBlockInterval == 1. With the option on, _keyEnergies stays empty until the end, so that test would never select a block, and the tuning sums would stay at zero. That would pin the pitch at 440, which defeats the purpose. A separate _analysedBlockCount, incremented before the test, keeps the selection at blocks 1, 17, 33 and so on in both modes. With the option off it always equals _keyEnergies.Count at the point of the test, so nothing changes there.

In AnalyseBlock, the 88-key loop moves into a small static helper, KeyEnergies(block, reference, rate). It is called with 440 when the option is off and with _standardPitch at the end when it is on. The tuning loop still reads _block. That is why the buffer is handed off and replaced only after the tuning pass, just before the stopwatch stops. AddMonoSample then resets _blockFill and writes into the new array, so the kept block is never touched again.

In OnEndOfStream the deferred work runs directly after _standardPitch is set and before tempo detection. Each pending block gets its energies on the new grid, in stream order, and the list is cleared so the samples can be collected. Because the order is kept, block i still covers samples i × BlockSize onward. GetRawFeaturesForTimeRange computes block middles from the block index alone, so it keeps working without change. I wrap this work in the pitch stopwatch as well, so PitchBenchmarkTime still measures all the key-energy work of the stream.

There are edge cases. If the stream never fills a block, the pending list is empty and nothing happens. If no tuning block was analysed, _standardPitch stays at 440 and the deferred grid equals today's. Goertzel's guard against frequencies at or above 0.45 of the rate still applies. At +40 cents the top key rises to about 4283 Hz, still under the roughly 4961 Hz limit at 11025 Hz. The trailing partial block is still not analysed in either mode, as the field comment says. If the stream is abandoned without an end of stream, the pending blocks simply wait until the next OnStreamStarting clears them.

Callers will notice one difference with the option on. Between stream start and end of stream, _keyEnergies is empty, so the raw features are all zero, and GetKeyIndex falls back to class 0. With the option off, features build up during the stream as they do today. I document this in the class summary next to the existing note that the results are set only at end of stream. I also rewrite the AnalyseBlock comment, which would otherwise claim that the energies always use 440 Hz.

As an example, take a pure 429.9 Hz tone with the option off. Key 48 reads well under the 0.25 that an on-frequency unit sine gives, and the energy spreads to keys 47 and 49. With the option on, the tuning scores best at −40 cents, the grid moves to 429.9 Hz, and key 48 reads close to 0.25 with far less spill. A 440 Hz tone should give identical energies in both modes, because the best tuning is 0 cents and the reference stays exactly 440.

A test should pin down four things. First, with the option off, the energies, features and standard pitch for a given input are bit for bit what they are now. Second, with the option on, the standard pitch for a flat-tuned tone is unchanged and its key energy is higher than with the option off. Third, the tuning schedule still picks blocks 1, 17 and 33 in both modes. Fourth, the number of blocks and their time ranges agree between the two modes.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Audio is handled only after OnStreamStarting, one buffer per OnSample, and OnEndOfStream.
     /// The results (duration, RMS, standard pitch, tempo and beats) are set only at end of stream,
-    /// so until then the getters return the previous stream's values or the defaults.
+    /// so until then the getters return the previous stream's values or the defaults. With
+    /// AlignKeysToStandardPitch on, the key energies too are filled in only at end of stream, so
+    /// until then the features are all zero.
     /// </summary>
     internal class MagellanAnalysisFilter : ManagedFilter, IMagellanAnalysisFilter, IMagellanAnalysisFilter2
     {
@@ -54,6 +56,20 @@
 
         private readonly MonoDownmixer _downmixer = new MonoDownmixer();
         private readonly List<float[]> _keyEnergies = new List<float[]>();
+        /// <summary>
+        /// With the alignment on, the full blocks of the stream wait here for the standard pitch,
+        /// and are released once their key energies are taken at end of stream.
+        /// </summary>
+        private readonly List<float[]> _pendingBlocks = new List<float[]>();
+        /// <summary>
+        /// The number of full blocks analysed in this stream, in either mode. It drives the tuning
+        /// schedule, because _keyEnergies stays empty until end of stream when aligning.
+        /// </summary>
+        private int _analysedBlockCount;
+        /// <summary>
+        /// AlignKeysToStandardPitch as read at stream start, so one stream never mixes grids.
+        /// </summary>
+        private bool _alignKeys;
         private readonly List<double> _onsets = new List<double>();
         /// <summary>
         /// Each entry is the running sum for the tuning at the same index in TuningCents.
@@ -95,6 +111,13 @@
         }
 
         /// <summary>
+        /// When true, the key energies are taken on the grid of the estimated standard pitch
+        /// instead of 440 Hz. The full blocks are then kept until end of stream, about 4 bytes per
+        /// mono sample. The value is read at each stream start.
+        /// </summary>
+        public bool AlignKeysToStandardPitch { get; set; }
+
+        /// <summary>
         /// Only the per-stream accumulators are cleared. The segment beat count, the tempo range
         /// and any beats from SetBeats are kept. If Format is null, the downmixer keeps its
         /// previous settings.
@@ -102,6 +125,9 @@
         protected override void OnStreamStarting()
         {
             _keyEnergies.Clear();
+            _pendingBlocks.Clear();
+            _analysedBlockCount = 0;
+            _alignKeys = AlignKeysToStandardPitch;
             _onsets.Clear();
             Array.Clear(_tuningEnergy, 0, _tuningEnergy.Length);
             _blockFill = 0;
@@ -141,6 +167,17 @@
             int best = Array.IndexOf(_tuningEnergy, _tuningEnergy.Max());
             // For example, a best of +10 cents gives 440 × 2^(10/1200) ≈ 442.5 Hz.
             _standardPitch = _tuningEnergy[best] > 0 ? 440 * Math.Pow(2, TuningCents[best] / 1200.0) : 440;
+
+            if (_alignKeys)
+            {
+                // Each kept block now gets its key energies on the grid of the estimated pitch, in
+                // stream order, so block i still starts at i × BlockSize samples.
+                _pitchStopwatch.Start();
+                foreach (var block in _pendingBlocks)
+                    _keyEnergies.Add(KeyEnergies(block, _standardPitch, rate));
+                _pendingBlocks.Clear();
+                _pitchStopwatch.Stop();
+            }
 
             // At 11025 Hz one hop is 128 / 11025 ≈ 0.0116 s.
             DetectTempoAndBeats(HopSize / rate);
@@ -177,21 +214,21 @@
         }
 
         /// <summary>
-        /// The key energies always use the 440 Hz grid. The tuning estimate from this method
-        /// changes only _standardPitch, never these values.
+        /// Without the alignment, the key energies use the 440 Hz grid, and the tuning estimate
+        /// from this method changes only _standardPitch, never these values. With it, the block is
+        /// kept and its key energies wait for the standard pitch at end of stream.
         /// </summary>
         private void AnalyseBlock()
         {
             _pitchStopwatch.Start();
             var rate = _downmixer.SampleRate;
-            var energies = new float[KeyCount];
-            for (int key = 0; key < KeyCount; key++)
-                energies[key] = (float)Goertzel(_block, KeyFrequency(key, 440), rate);
-            _keyEnergies.Add(energies);
-
-            // The block has already been added, so a count of 1, 17, 33, … selects the first block
-            // of each group of 16.
-            if (_keyEnergies.Count % TuningBlockInterval == 1)
+            _analysedBlockCount++;
+            if (!_alignKeys)
+                _keyEnergies.Add(KeyEnergies(_block, 440, rate));
+
+            // The count already includes this block, so 1, 17, 33, … selects the first block of
+            // each group of 16.
+            if (_analysedBlockCount % TuningBlockInterval == 1)
             {
                 // The twelve keys from A4 up.
                 for (int t = 0; t < TuningCents.Length; t++)
@@ -201,7 +238,25 @@
                         _tuningEnergy[t] += Goertzel(_block, KeyFrequency(key, reference), rate);
                 }
             }
+            if (_alignKeys)
+            {
+                // The filled buffer is kept as it is, and a fresh one takes its place, so the next
+                // block does not overwrite it.
+                _pendingBlocks.Add(_block);
+                _block = new float[BlockSize];
+            }
             _pitchStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// The energy of each of the 88 keys in one block, on the grid of the given A4.
+        /// </summary>
+        private static float[] KeyEnergies(float[] block, double reference, double rate)
+        {
+            var energies = new float[KeyCount];
+            for (int key = 0; key < KeyCount; key++)
+                energies[key] = (float)Goertzel(block, KeyFrequency(key, reference), rate);
+            return energies;
         }
 
         /// <summary>
